When one of these design-tools API tests fails, the failure says little. A bad status on a read surfaces as a bare exception from the HTTP client, without the route or the body the service sent back. The strobe POST never checks its status at all, so a server error turns up as a confusing JSON or null failure further down. Failures should name the request, the status and the response body.

Today the Get helper calls GetStringAsync and hands the result straight to JToken.Parse. When the service answers with an error status, GetStringAsync throws, and that exception does not carry the response body. It also does not say which test route was being read beyond what the framework happens to include. Many of these routes look alike, with several batterycalculation lookups in a single test. The service's own error text, which would usually explain a 400 or 500, is thrown away. If the status is fine but the body is not JSON, for example an HTML error page, JToken.Parse fails with a reader exception that gives a line and position but not the text it choked on.

The strobe test is weaker still. It builds its own POST, ignores response.StatusCode entirely, and parses whatever came back. A 415 or 500 with a JSON problem body would parse fine. The failure would then appear later as "Cannot access child value on Newtonsoft.Json.Linq.JProperty" from inside rows.First, far from its real cause.

I want both paths to go through one small private helper that takes the response and a short description of the request, such as "GET common/masterdetails" or "POST strobecalculator/calculate". It reads the body first. It checks IsSuccessStatusCode with Assert.True and a message that holds the request, the numeric and named status, and the body. Only then does it parse, and it wraps a JsonReaderException in an exception whose message repeats the request and the raw text. Get then switches from GetStringAsync to GetAsync and passes the response through this helper. The strobe test replaces its manual ReadAsStringAsync and Parse with the same call. I prefer this to wrapping each test in try/catch or adding logging output, because it needs no test output plumbing. The message lands directly in the xUnit failure report. The doc comment on Get claims a failing status surfaces from GetStringAsync, and that will no longer be true, so it has to be rewritten to describe the new behaviour.

No check becomes looser. For reads, a non-success status still fails the test, now as an assertion with detail instead of an HttpRequestException. For the strobe POST, a non-success status now fails the test where before it could slip through to later assertions, so that test is strictly sharper. Successful responses parse exactly as before, so every existing assertion sees the same JToken. The body goes into the message untruncated. These endpoints return small payloads, so that seems acceptable. The minus-infinity test is unaffected because that route answers successfully with "-Infinity" strings.

As an example, suppose the route common/getAllbrands started returning 500 with a body naming a missing data file. Today the test would stop with an HttpRequestException that has no body. After the change it fails with "GET common/getAllbrands returned 500 InternalServerError:" followed by that body. For the strobe request, a 400 with a validation body used to parse as an object, and then rows.First threw when its predicate indexed a JProperty. Now it fails at once with "POST strobecalculator/calculate returned 400 BadRequest:" and the validation text.

@@ -22,10 +22,28 @@
         private readonly HttpClient client = Hosts.DesignTools.CreateClient();
 
         /// <summary>
-        /// Blocks on the async call, so a failing status surfaces as an exception from
-        /// GetStringAsync rather than as a parsed body.
+        /// Blocks on the async call and reads the body through ReadJson, so a failing status
+        /// fails the test with the route, the status and the body rather than as a parsed body.
         /// </summary>
-        private JToken Get(string route) => JToken.Parse(this.client.GetStringAsync("api/v1/" + route).GetAwaiter().GetResult());
+        private JToken Get(string route) => ReadJson(this.client.GetAsync("api/v1/" + route).GetAwaiter().GetResult(), "GET " + route);
+
+        /// <summary>
+        /// Reads the body, fails with the request, status and body when the status is not a
+        /// success, and reports the raw text when the body is not JSON.
+        /// </summary>
+        private static JToken ReadJson(HttpResponseMessage response, string request)
+        {
+            var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            Assert.True(response.IsSuccessStatusCode, $"{request} returned {(int)response.StatusCode} {response.StatusCode}: {text}");
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new System.InvalidOperationException($"{request} returned a body that is not JSON ({e.Message}): {text}", e);
+            }
+        }
 
         [Fact]
         public void BrandsAndMasterDetailsComeFromTheShippedFiles()
@@ -83,7 +101,7 @@
             // strobe.
             var body = new StringContent("{\"CeilingHeight\":10,\"SquareRoomSize\":20,\"Candela\":15}", Encoding.UTF8, "application/json");
             var response = this.client.PostAsync("api/v1/strobecalculator/calculate", body).GetAwaiter().GetResult();
-            var rows = JToken.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            var rows = ReadJson(response, "POST strobecalculator/calculate");
 
             var straightDown = rows.First(r => (double)r["angle"] == 0);
             Assert.Equal(15, (double)straightDown["candela"]);
